The export program's user-visible text is only pinned down along its busiest paths. Nothing checks what the folder listing prints for an empty store or for folders nested deeper than two levels. Nothing checks that a subject of exactly 120 characters survives whole, or that every slash in a subject is replaced and not just the first. Nothing checks what an export of a folder with no mails of its own prints, or that several failed saves each get their own report line. These cases should be covered so that changes to naming or messages cannot silently break them.

The tests describe the program's visible output in three forms. There is the folder tree printed with no argument, the names given to the saved .msg files, and the "Failed to save: " lines on standard error. Each form has one test today, and each test covers a single typical case rather than the limits the program's text rules imply.

For the listing, the expected tree goes two tabs deep at most. Its comment says there is "one tab per depth", but that is never checked past depth two. A listing routine that built its indentation by hand, for example with a fixed prefix for children and a deeper one for grandchildren, would pass today and still be wrong at depth three. I want a store with Box/Archive/2026/Q4 and nothing else. The expected lines then carry zero, one, two and three tabs. The entry IDs come from the existing EntryID helper, so "Box" gives 426F78.

The listing also has an empty case. With no folders in the store, one line per folder means nothing should be printed at all, on either stream. The right expectation is the tuple ("", ""), the same shape the existing assertion uses. Printing a header, a "no folders" notice or a stray blank line would change that output, and today no test would notice.

For file names, the export test says a 121-character subject "is cut to 120". That fixes where the cut lands, but not that a subject of exactly 120 characters is left alone. An off-by-one in the length check, truncating whenever the length is at least 120, would still pass. A mail whose subject is new string('x', 120) must be saved under that same string plus ".msg".

The slash rule has the same gap. "Re: Budget/Plan?" contains only one slash, so replacing only the first occurrence would pass. I want "Q1/Q2/Q3 report" to become "Q1_Q2_Q3 report.msg", which only a full replacement gives. Under a first-only replacement the name would be "Q1_Q2/Q3 report.msg", and since the slash is a path separator on every platform, that save would fail or land somewhere else.

I keep both naming cases in one new test on a fresh folder. I do not add them to the existing export test, because that test already carries a delicate sequence of repeated subjects whose " (2)" and " (3)" suffixes depend on which mails share a name. A separate test leaves those expectations untouched. The new test follows the existing style. It asserts ("", "") from Run, compares the sorted file names so that save order does not matter, and compares the saved bytes with the source .eml files. I leave out the timestamp checks, since the existing test already covers the received-time stamping, and repeating it would add nothing about the names.

For the export command's text, the existing test shows that a subfolder's mail is skipped. It does not show what happens when that is all the folder holds. A folder whose only mail lives in Sub should export nothing, print nothing and write nothing to the output directory. The first Mail call creates both Box/Inbox and its Sub folder, so no extra Directory.CreateDirectory is needed. I check Directory.GetFileSystemEntries on the output folder and not GetFiles, so an empty folder created in the output by mistake would also fail the test.

For the error text, the failed-save test pins exactly one line for one blocked target. Its comment stresses that the loop carries on past the failure, but a second failure is never tried. The loop could report only the first failure, or stop reporting after it, and still pass. I want two blocked targets, "Blocked.msg" and "Also blocked.msg", each made unwritable with a directory the way the existing test does it, plus a third mail, "Fine", that must still be saved. Since save order is not fixed by anything in the tests, the error lines are split on Environment.NewLine, empty entries are dropped and the rest is sorted before comparing. A separate EndsWith check keeps the guarantee that the last line ends in a newline, as the single-failure test already requires.

The expected error lines build their paths from m_Output + "/" + name, exactly as the existing single-failure assertion does. I do not switch to Path.Combine. The existing expectation uses the forward slash, and the new case should describe the same message format rather than quietly assume a different one.

I also considered getting the second failure another way, by letting two mails share the subject "Blocked" so the second would aim at "Blocked (2).msg". Whether the uniqueness suffix looks at files already on disk or only at names chosen in this run is not settled by the current tests. Building the case on that would mean inventing a rule. Two distinct subjects keep the test about reporting alone.

For an example under the new lines, take the two-failure test. The program is expected to write two lines to standard error: "Failed to save: " + m_Output + "/Blocked.msg" and the same prefix with "/Also blocked.msg". Sorted ordinally, the "Also" line comes first, and Fine.msg exists afterwards. For the naming test, the expected sorted names are "Q1_Q2_Q3 report.msg" and the 120 x's followed by ".msg". Ordinal order puts the "Q" name before the lowercase x's. Order() on strings uses the default comparer, which is culture-aware, but both the expected and the actual sides go through the same Order call, so the comparison holds either way.

The header comment at the top and the class summary describe what Main is expected to do. Both should now state the empty cases: an empty store prints nothing, and a folder without mails of its own saves nothing. I also mention that every failed save gets its own line. Otherwise the documentation would cover less than the tests check. The comment in the single-failure test stays accurate as it stands, so I leave it.

None of the new tests changes shared state beyond what the constructor and Dispose already manage. They write only into m_Store and m_Output, which are fresh per test, so they cannot disturb the existing cases. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Tests the export program end to end by writing .eml files into a temporary store folder,
  * pointing OUTLOOK_STORE at it, making a second temporary folder the current directory and calling
  * Program.Main with the console captured. With no argument Main is expected to print the folder
- * tree with entry IDs. With an entry ID it is expected to copy that folder's mails into the
- * current directory as named, dated .msg files. The constructor sets up this state for each test
- * and Dispose undoes it.
+ * tree with entry IDs, one tab deeper per level, and nothing at all for an empty store. With an
+ * entry ID it is expected to copy that folder's own mails into the current directory as named,
+ * dated .msg files, to print nothing when the folder has none, and to report every failed save
+ * on its own line of standard error. The constructor sets up this state for each test and
+ * Dispose undoes it.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Runs the export program's Main on a mail store that each test writes, with the stand-in of the
-/// mail client; files land in a fresh current directory.
+/// mail client; files land in a fresh current directory. The cases pin down the text the program
+/// shows: the folder listing, the names of saved files and the failure messages.
 /// </summary>
 public sealed class ProgramTests : IDisposable
 {
@@ -102,6 +105,28 @@
 	}
 
 	[Fact]
+	public void WithNoArgumentAndAnEmptyStorePrintsNothing()
+	{
+		// One line per folder means no folders give no lines, and no header or notice either.
+		Assert.Equal(("", ""), Run());
+	}
+
+	[Fact]
+	public void WithNoArgumentIndentsEachDeeperLevelByOneMoreTab()
+	{
+		Directory.CreateDirectory(Path.Combine(m_Store, "Box", "Archive", "2026", "Q4"));
+
+		// Four levels check that the indentation keeps growing past the second level.
+		string expected = string.Join(Environment.NewLine,
+			"> Box [" + EntryID("Box") + "]",
+			"\t> Archive [" + EntryID("Box/Archive") + "]",
+			"\t\t> 2026 [" + EntryID("Box/Archive/2026") + "]",
+			"\t\t\t> Q4 [" + EntryID("Box/Archive/2026/Q4") + "]",
+			"");
+		Assert.Equal((expected, ""), Run());
+	}
+
+	[Fact]
 	public void WithAnEntryIDSavesEachMailOfThatFolderNamedBySubjectAndDatedByReceivedTime()
 	{
 		// The repeated subject checks the " (2)" and " (3)" suffixes and the slash becoming an
@@ -144,6 +169,26 @@
 	}
 
 	[Fact]
+	public void WithAnEntryIDKeepsA120CharacterSubjectAndReplacesEverySlash()
+	{
+		// 120 characters is the limit itself, so nothing is cut; each of the two slashes becomes
+		// an underscore, not just the first.
+		Mail("Box/Inbox/1.eml", new string('x', 120), "Tue, 10 Nov 2026 09:30:00 +0100");
+		Mail("Box/Inbox/2.eml", "Q1/Q2/Q3 report", "Wed, 11 Nov 2026 14:00:00 -0500");
+
+		Assert.Equal(("", ""), Run(EntryID("Box/Inbox")));
+
+		var expected = new (string File, string Mail)[]
+		{
+			(new string('x', 120) + ".msg", "1.eml"),
+			("Q1_Q2_Q3 report.msg", "2.eml"),
+		};
+		Assert.Equal(expected.Select(e => e.File).Order(), Directory.GetFiles(m_Output).Select(Path.GetFileName).Order());
+		foreach (var e in expected)
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_Store, "Box", "Inbox", e.Mail)), File.ReadAllBytes(Path.Combine(m_Output, e.File)));
+	}
+
+	[Fact]
 	public void AFailedSaveIsReportedAndTheOtherMailsAreStillSaved()
 	{
 		Mail("Box/Inbox/1.eml", "Blocked", "Tue, 10 Nov 2026 09:30:00 +0100");
@@ -158,4 +203,37 @@
 		Assert.Equal("Failed to save: " + m_Output + "/Blocked.msg" + Environment.NewLine, error);
 		Assert.True(File.Exists(Path.Combine(m_Output, "Fine.msg")));
 	}
+
+	[Fact]
+	public void EachFailedSaveIsReportedOnItsOwnLine()
+	{
+		Mail("Box/Inbox/1.eml", "Blocked", "Tue, 10 Nov 2026 09:30:00 +0100");
+		Mail("Box/Inbox/2.eml", "Also blocked", "Wed, 11 Nov 2026 14:00:00 -0500");
+		Mail("Box/Inbox/3.eml", "Fine", "Thu, 12 Nov 2026 08:00:00 +0000");
+		Directory.CreateDirectory(Path.Combine(m_Output, "Blocked.msg"));
+		Directory.CreateDirectory(Path.Combine(m_Output, "Also blocked.msg"));
+
+		(_, string error) = Run(EntryID("Box/Inbox"));
+
+		// The lines are sorted before comparing, so save order is ignored, but a missing or extra
+		// report fails the test. The last line still ends in a newline.
+		string[] expected =
+		{
+			"Failed to save: " + m_Output + "/Also blocked.msg",
+			"Failed to save: " + m_Output + "/Blocked.msg",
+		};
+		Assert.Equal(expected, error.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Order());
+		Assert.EndsWith(Environment.NewLine, error);
+		Assert.True(File.Exists(Path.Combine(m_Output, "Fine.msg")));
+	}
+
+	[Fact]
+	public void WithAnEntryIDOfAFolderWithoutMailsPrintsAndSavesNothing()
+	{
+		// The only mail lies in a subfolder, which is not part of the export.
+		Mail("Box/Inbox/Sub/1.eml", "Not in this folder", "Tue, 10 Nov 2026 09:30:00 +0100");
+
+		Assert.Equal(("", ""), Run(EntryID("Box/Inbox")));
+		Assert.Empty(Directory.GetFileSystemEntries(m_Output));
+	}
 }
